When the persistent manager object is destroyed during a run and a new one starts, the new one never takes over. If the container still remembers the dead object, the newcomer treats itself as a duplicate and destroys itself. If the container is fresh, the newcomer survives, but delayed calls, coroutines and level handlers stay tied to the dead object.

A replacement should become the working manager, with each level event handled once. Live duplicates must still remove themselves, and one-time setup must still run once. Coroutines may also become usable earlier, while core managers are being built.

The trouble starts with the duplicate check in Awake. It asks whether a container exists and whether its instancesManager differs from the current gameObject. That is right while the registered object is alive, but it says nothing about whether it still is. A destroyed GameObject also differs from the new one, so the check passes and the newcomer runs DestroyImmediate on itself.

The second half of the trouble is in Init. It returns early whenever Initialized is true, and that flag is static, so it outlives the object that set it. Behind that return sit two kinds of work. Applying defaults and instantiating the analytics prefab belong to the run as a whole. Assigning instance and subscribing to OnLevelLoaded and OnLevelEnding belong to one particular object, yet a second object never reaches them.

Take a concrete case. Object A is registered in the container and has been destroyed, and object B enters Awake. Under the present lines, container is not null and A is not B, so B is destroyed and returns, and no manager is left. Under the new lines, instancesManager compares equal to null, B is written into the container, instance becomes B, and Awake carries on.

Now take the other case: A is destroyed, the container has been dropped as well, and Initialized is still true. At present B passes the duplicate check because container is null, and CoreInit calls Init, which returns at once. The static instance still points at A, so anything that starts a coroutine through it fails on a destroyed object. WindowsManager does that when it passes RaiseChangedEvent to ExecuteCoroutine. With the new lines instance is B before CoreInit is reached.

I put the decision into one method, ClaimRegistration, which Awake consults before going on. It has three outcomes when a container exists: no living registered object means this one registers itself, a different living object means it returns false, and its own object means it simply continues. With no container there is nothing to compare against, and it continues as today. Every successful path sets instance. The test for a dead object relies on Unity's own equality, where a destroyed object equals null, so it also covers a container that never had an object registered.

An obvious alternative is to clear Initialized when the manager goes away, so that Init runs in full again. I don't want that, because it would apply the defaults a second time, possibly over choices the player has made, and create a second analytics object. Splitting the work by lifetime is more honest: Init keeps what happens once per run, and the per-object part moves to where every manager object passes.

Another option is to throw away the container when its object is dead. That would give the replacement a clean start, but it would also discard whatever the managers hold in memory, perhaps including unsaved player state. Registering the new object in the existing container loses less. The cost is that Container.CoreInit runs again on a container that has already been through it. I expect it to tolerate that, but it lives in another class and still has to be checked.

The level events need care because the old handlers are instance methods. OnLevelLoaded calls StartCoroutine on whatever object subscribed, so a subscription left over from A would fail once A is gone, and subscribing B beside it would not remove that failure. I make both handlers static and let OnLevelLoaded use instance for its coroutine. No subscription then refers to a particular object, and a level load always finds the manager in charge.

HookLevelEvents takes each handler off before putting it on. Static method delegates compare equal, so if the replacement meets the same events, the count stays at one; if it meets a new levels manager, the removal does nothing and the handler is attached there. I don't have to know which of the two applies. CoreInit calls it after Container.CoreInit and Init, and before Settings.OnCoreInit, which is the same relative position the subscriptions have on a first start now.

Setting instance in Awake rather than at the end of Init has one side effect. On a first start, code that runs while the core managers are built, or while the analytics prefab is instantiated, can already use ExecuteCoroutine; today it would meet a null reference. I see this as an improvement, and a replacement needs it anyway, since otherwise the same code would reach the dead object. The comment on the field says Init must have run first, so it has to change too, as does the CoreInit summary that credits Init with hooking the level events.

Some limits remain. Between the destruction of one manager and the Awake of the next there is no living host, so a coroutine requested in that gap still fails, and so does a level load on a non-tablet device. I leave that failing rather than dropping the work silently. Coroutines that were pending on the destroyed object are also not resumed, because Unity ends them with it. Nothing here creates a replacement on its own; it only lets one that appears do its job.

A play-mode test should pin down four things. After destroying the registered object and adding a new manager, the new one survives and a coroutine passed to ExecuteCoroutine runs. The same holds when the container has been dropped in between. Raising a level load afterwards on a non-tablet device starts exactly one scene correction, and a level end cleans up once. Finally, adding a second manager while the first is alive still destroys the second and leaves instance on the first, with only one analytics object in all of these cases.

@@ -24,8 +24,9 @@
     public static LogThread logger = null;
 
     /// <summary>
-    /// Assigned in Init. ExecuteMethodDelayed and ExecuteCoroutine use it, so they need Init to
-    /// have run first.
+    /// The manager object in charge, assigned in Awake through ClaimRegistration. A replacement
+    /// for a destroyed object takes it over. ExecuteMethodDelayed, ExecuteCoroutine and
+    /// OnLevelLoaded run their coroutines on it, so they need that Awake to have run first.
     /// </summary>
     protected static InstancesManager instance = null;
     
@@ -197,13 +198,15 @@
     }
 
     /// <summary>
-    /// Core managers are built first, then Init hooks the level events. Settings then learns
-    /// whether the active scene's name starts with "MainScene".
+    /// Core managers are built first, then Init does the setup that happens once per run, and the
+    /// level events are hooked for every manager object. Settings then learns whether the active
+    /// scene's name starts with "MainScene".
     /// </summary>
     public void CoreInit()
     {
         Container.CoreInit();
         Init();
+        HookLevelEvents();
         Settings.OnCoreInit(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.StartsWith("MainScene"));
     }
     
@@ -271,9 +274,10 @@
             }
         }
 
-        // A copy whose object is not the registered one destroys itself at once and skips the rest
-        // of Awake; the static logger set up above is left running.
-        if(container != null && container.instancesManager != gameObject)
+        // A copy that finds another living object registered destroys itself at once and skips the
+        // rest of Awake; the static logger set up above is left running. If the registered object
+        // has been destroyed, this one takes its place instead.
+        if (!ClaimRegistration())
         {
             DestroyImmediate(gameObject);
             return;
@@ -296,6 +300,33 @@
         CoreInit();
     }
 
+    /// <summary>
+    /// Makes this object the manager in charge unless another living object is registered in the
+    /// container. Returns false in that case, and changes nothing. Without a container there is
+    /// nothing to compare with; the first read of Container builds one later.
+    /// </summary>
+    private bool ClaimRegistration()
+    {
+        if (container != null)
+        {
+            // Unity's comparison with null is also true for an object that has been destroyed, so
+            // a dead registration does not count as a rival.
+            if (container.instancesManager == null)
+            {
+                container.instancesManager = gameObject;
+            }
+            else if (container.instancesManager != gameObject)
+            {
+                return false;
+            }
+        }
+
+        // Set before CoreInit, so that code running while the managers are built can already
+        // start coroutines on this object.
+        instance = this;
+        return true;
+    }
+
     private void LogCallback(string condition, string stackTrace, LogType type)
     {
         if (logger != null)
@@ -306,6 +337,8 @@
 
     /// <summary>
     /// Only the first call does anything, because Initialized is static and spans instances.
+    /// Work that each manager object needs belongs in Awake or CoreInit, since a replacement
+    /// object skips everything here.
     /// </summary>
     internal void Init()
     {
@@ -315,27 +348,37 @@
         Settings.ApplyDefaults();
 
         Instantiate(Resources.Load<GameObject>(CoreEngineLoadableResources.Analytics));
-
-        LevelsManager.OnLevelLoaded += OnLevelLoaded;
-        LevelsManager.OnLevelEnding += OnLevelEnding;
-        instance = this;
         
         Initialized = true;
     }
 
-    private void OnLevelEnding()
+    /// <summary>
+    /// Runs for every manager object once the core managers are built. The handlers are static, so
+    /// none stays bound to a destroyed object, and each is taken off before it is put on, so a
+    /// replacement object never makes a level event run its handler twice.
+    /// </summary>
+    private static void HookLevelEvents()
+    {
+        LevelsManager.OnLevelLoaded -= OnLevelLoaded;
+        LevelsManager.OnLevelLoaded += OnLevelLoaded;
+        LevelsManager.OnLevelEnding -= OnLevelEnding;
+        LevelsManager.OnLevelEnding += OnLevelEnding;
+    }
+
+    private static void OnLevelEnding()
     {
         CleanUp(false, true);
     }
 
     /// <summary>
-    /// The correction is deferred to the end of the frame and runs only on non-tablet devices.
-    /// </summary>
-    private void OnLevelLoaded(LevelsManager.Level lev)
+    /// The correction is deferred to the end of the frame and runs only on non-tablet devices. Its
+    /// coroutine runs on the manager object in charge at the time of the load.
+    /// </summary>
+    private static void OnLevelLoaded(LevelsManager.Level lev)
     {	
         if (!Platformer.IsTablet)
         {
-            StartCoroutine(CorrectScene());
+            instance.StartCoroutine(instance.CorrectScene());
         }
     }
 
